Once a location section has loaded its content classes, a class added to it does not appear in that list until all caches are invalidated, so the section misreports its own contents. There is also no way to ask whether a section holds a given location class, or to add a group of classes without creating repeats. We want added classes to show at once, including in a list fetched earlier, plus a membership check and a group add that skips classes already held and reports whether all are held afterwards. Adding a single class should still not check for repeats.

The section keeps its classes as associated rows and reads them once into mSectionClasses. AddContentClass associates a new row with the section and returns whether that worked, but it never touches the loaded list; its own comment says the new class stays out of sight until InvalidateAllCaches runs. So the order of calls decides what a reader sees. If nobody has asked for the list yet, a new class turns up with the first load. If somebody has, it does not.

Take a section holding class 107 whose list is loaded. Calling AddContentClass with class 6 returns true when the association succeeds, yet GetContentClasses still hands back a list of one entry, 107. With the new lines the same call appends the new row's location class right after the association, and the list has two entries, 107 and 6, with no invalidation in between.

The obvious alternative is to set mSectionClasses to null after each successful add, which is how InvalidateAllCaches does it. That is correct too, but it makes the next read query the manager again. It hurts most in the group add, where each class is checked against the list before it is added: every class actually added would cost another load. Appending keeps it to one load for the whole group. I take the value from addSectionClass.GetLocationClass() rather than from the argument, because the entry should come from the stored row, which is probably what a load does as well.

The append happens only when the association returned true and a list is already loaded. A failed association must not show a class the section does not have. When mSectionClasses is null I leave it null, since creating a list with just the new class would look like a finished load and hide every row stored before it. The next GetContentClasses call reads the new row with the others.

One consequence is that a caller still holding the list from an earlier GetContentClasses call sees it grow, because it is the same object. I accept that: the wish is for the list to be current, and a loop that takes its length up front, as the loops in this class do, is not disturbed. A later reload may return the classes in a different order from the appended one, because that order is up to the manager; I would not promise any order.

The membership check, ContainsContentClass, compares GetIntIdentifier values, the number by which location classes are looked up, and not object references, so it does not depend on a class always being the same instance. It goes through GetContentClasses, so it loads the list if needed. That method returns null when there is no manager, and the check then answers false. Entries that are null or not location classes are passed over, as a stored class id may no longer resolve to a class.

The group add, AddContentClasses, takes the same otArray type that GetContentClasses returns, so the classes of one section can be passed straight to another. For a section holding 107 and a group of 8, 107 and 8, doing it today with three AddContentClass calls associates three more rows, and a fresh load then has four entries with both classes repeated. The new method adds 8, skips 107, and skips the second 8 because the first is already in the loaded list. The result is two entries and a return of true.

The return value says whether the section holds everything in the group afterwards, so a class that was already there counts as success, and an empty group gives true. An entry that is not a location class, or an add that fails, turns the result to false, but the loop carries on with the rest. I prefer that to stopping halfway, because calling again with the same group then only retries what is still missing.

I leave the repeat check out of AddContentClass itself. The section configuration code sets up its sections with many single calls to it, and a check there would force a load before the first add to a section and alter what a deliberate repeat does. Tests should pin down that an add after a load shows up without invalidation, that an add before any load appears exactly once, that a failed association leaves the list as it was, that a group with repeats adds each class once, and that a group containing a null entry returns false while its other classes are still added.

@@ -1,7 +1,8 @@
 /*
  * Section of the location type that keeps its content classes as associated RCContentSectionClass
  * rows. The constructor sets the type and saves immediately. GetContentClasses loads the classes
- * once into mSectionClasses, and the list is reused until InvalidateAllCaches clears it.
+ * once into mSectionClasses, and the list is reused until InvalidateAllCaches clears it. Classes
+ * added in the meantime are appended to the loaded list, so it always matches the stored rows.
  */
 using System.Linq;
 using core.talleVia.types;
@@ -28,8 +29,9 @@
         }
 
         /// <summary>
-        /// Same save-then-associate steps as in the book category section. The cache is left as it
-        /// is, so a list already loaded does not show the new class until InvalidateAllCaches runs.
+        /// Same save-then-associate steps as in the book category section. A list already loaded gets
+        /// the new class appended; a list not loaded yet stays null, and the next load reads the row.
+        /// Does not check whether the section holds the class already; AddContentClasses does.
         /// </summary>
         public virtual bool AddContentClass(RCContentLocationClass contentClass)
         {
@@ -44,8 +46,36 @@
                 if (context != null)
                 {
                     retVal = context.AssociateManagedDataWithManagedData(this, addSectionClass);
+                    if (retVal && mSectionClasses != null)
+                    {
+                        mSectionClasses.Append((otObject)addSectionClass.GetLocationClass());
+                    }
                 }
                 addSectionClass = null;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Adds each location class of the list that the section does not hold yet. Returns true when
+        /// the section holds all of them afterwards; a failing entry does not stop the others.
+        /// </summary>
+        public virtual bool AddContentClasses(otArray<otObject> contentClasses)
+        {
+            bool retVal = true;
+
+            for (int i = 0, size = contentClasses.Length(); i < size; i++)
+            {
+                RCContentLocationClass contentClass = contentClasses.GetAt(i) as RCContentLocationClass;
+                if (contentClass == null)
+                {
+                    retVal = false;
+                }
+                else if (!ContainsContentClass(contentClass) && !AddContentClass(contentClass))
+                {
+                    retVal = false;
+                }
             }
 
             return retVal;
@@ -74,6 +104,26 @@
         }
 
         /// <summary>
+        /// Classes are compared by identifier. Loads the list if needed; false without a manager.
+        /// </summary>
+        public virtual bool ContainsContentClass(RCContentLocationClass contentClass)
+        {
+            bool retVal = false;
+            otArray<otObject> classes = GetContentClasses();
+
+            if (classes != null)
+            {
+                for (int i = 0, size = classes.Length(); i < size && !retVal; i++)
+                {
+                    RCContentLocationClass heldClass = classes.GetAt(i) as RCContentLocationClass;
+                    retVal = heldClass != null && heldClass.GetIntIdentifier() == contentClass.GetIntIdentifier();
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Dropping the cache forces the next GetContentClasses call to query the manager again;
         /// then the base caches are cleared.
         /// </summary>
